The tax summary on receipts and reports leaves out any rate whose tax amount is zero, even when goods were sold at that rate. A sale at a 0% rate, or any rate whose tax rounds to nothing, loses its base from the table. If both tax amounts are zero, the heading disappears as well and the table is missing entirely. The summary should list every rate that has either a non-zero base or a non-zero tax. It should print nothing only when both are zero for both rates, so the bases shown still add up to the document.

PrintTaxes draws a small table with four columns: rate, base, tax and total. It decides what to draw by looking only at the tax sums. The heading row and its rule appear when Ddv1Sum or Ddv2Sum is non-zero. Each rate row appears only when its own sum is non-zero. The bases, Base1 and Base2, are printed in the rows, but they never take part in any of these decisions.

That causes a real gap for a receipt-printing routine. A tax summary exists to break the document total down by rate. A rate whose tax is zero can still carry a large base, for example a 0% rate or exempt goods booked under one of the two slots. The same happens when the tax on a tiny base rounds to zero. Under the present conditions that base vanishes from the table. The rows that remain then no longer account for what was sold. On a document where every sale falls under a zero-tax rate, the reader gets no summary at all, not even the heading.

Take Base1 = 100.00, Ddv1Sum = 0, Base2 = 0 and Ddv2Sum = 0. Today both conditions are false, so the method returns having printed nothing. After the fix the heading and rule are drawn, followed by one row. That row shows the rate from DDV1 with a percent sign, 100.00 as the base, the zero tax through Localize.PercentFormat, and 100.00 as the total. The total is still the base plus the tax.

A second example mixes the two slots: Base1 = 100.00, Ddv1Sum = 22.00, Base2 = 50.00, Ddv2Sum = 0. Today the heading appears and the first row prints 100.00, the tax and 122.00. The 50.00 base at the second rate is silently dropped. After the fix a second row follows with 50.00 as the base and 50.00 as the total. Both bases now appear, as the document expects.

The fix computes two flags up front, showRate1 and showRate2. Each is true when the rate's base or its tax is non-zero. The heading condition becomes showRate1 || showRate2, and each row block tests its own flag. I prefer named flags to repeating the longer expressions in three places. This keeps the heading decision tied to the row decisions. If they drift apart again, a heading could be drawn with no rows under it, or rows could print without a heading. The rows would also then print in whatever font the caller left behind, because the switch back to UseNormalFont happens inside the heading block. With the heading condition defined as "any row follows", the font state before the rows stays as it is today.

One alternative is to compare the formatted "N2" strings instead of the raw numbers. That would hide a base too small to show, such as 0.001. It would also make the decision depend on culture formatting, and it diverges from the existing raw comparisons against 0. Keeping plain numeric comparisons matches how the tax sums are already tested. Another alternative is to always print both rows whenever the table appears. That would add a line of zeros to every single-rate receipt, which the current design deliberately avoids, so I keep the per-rate test and only widen it.

Negative values matter here because the method is shared with return documents. A return carries negative bases and sums, and != 0 is true for them, just as it already is for the sums. Rows for returns behave the same as today, and a zero-tax return line now shows its negative base as well. When both base and tax are zero for a slot, its flag is false, so an unused slot still prints nothing. A null taxes object still returns at once, before the flags are computed.

Nothing changes for callers. The signature is the same, and the end-of-day report, the return, the monthly tax summary and the invoice all pass a Taxes instance as before. Documents where every used rate has a non-zero tax print exactly what they print today, because the widened conditions are true in all the cases the old ones were. The only visible difference is the extra rows, and on all-zero-tax documents the heading, for rates that have a base without tax. The drawing position after the method advances by those extra lines. That is the intended outcome, since the callers simply continue below the table.

The two comments describing the current rules become false and must be rewritten. One says the heading depends on the sums alone, and the other says each row depends on its own sum. They should now say that the heading follows whenever any rate row follows, and that a rate row appears when its base or its tax is non-zero. The comment on the second row, saying it repeats the first rate's layout, stays true.

A test should pin down four cases. A non-zero Base1 with a zero Ddv1Sum and an empty second slot must draw the heading and one row. A mixed case like the second example must draw two rows. Both slots entirely zero must draw nothing and leave the drawing position untouched. Negative bases with zero tax must also produce rows. Comparing YPos before and after the call distinguishes these cases cleanly, without inspecting the drawn text.

@@ -49,9 +49,13 @@
             // A null Taxes object prints nothing.
             if (taxes == null)
                 return;
-            // The column heading row and its rule are drawn only when at least one of the two sums
-            // is non-zero.
-            if (taxes.Ddv1Sum != 0 || taxes.Ddv2Sum != 0)
+            // A rate belongs in the table when either its base or its tax is non-zero, so sales at a
+            // rate that yields no tax (for example a 0% rate) still show their base.
+            var showRate1 = taxes.Base1 != 0 || taxes.Ddv1Sum != 0;
+            var showRate2 = taxes.Base2 != 0 || taxes.Ddv2Sum != 0;
+
+            // The column heading row and its rule are drawn only when at least one rate row follows.
+            if (showRate1 || showRate2)
             {
                 pParams.GoToNextLine();
 
@@ -73,9 +77,9 @@
                 pParams.UseNormalFont();
             }
 
-            // Each rate row appears only when its own sum is non-zero, so a receipt with one rate
-            // shows one row.
-            if (taxes.Ddv1Sum != 0)
+            // Each rate row appears only when its own base or tax is non-zero, so a receipt with one
+            // rate shows one row.
+            if (showRate1)
             {
                 PosPrinterHelpers.PrintTextLine(ref pParams, taxes.DDV1.ToString("N2") + "%", false);
                 pParams.XPos = pParams.Width / 4 * 2;
@@ -89,7 +93,7 @@
                 pParams.XPos = 0;
             }
 
-            if (taxes.Ddv2Sum != 0)
+            if (showRate2)
             {
 
                 // This row repeats the first rate's layout for the second rate.
